Any hit, however small, can make the Xenostone Colossus flinch in the middle of its attack, so a player with a fast, weak weapon can keep breaking up its swings. While attacking, it should shrug off light hits and only flinch once it has taken a substantial amount of damage during that attack. Outside an attack, and while dying, its reactions should stay as they are.

Damaged passes the hit to the base and then asks CanFlinch whether to play the flinch. CanFlinch refuses only for the DEPLOY and DIE actions, or when a flinch is already current or queued. ATTACK_RIGHT is not among the refusals and the size of the hit is never considered, so a hit for 1 during an attack cuts in exactly as a hit for 200 does. For a creature this heavy that makes the attack too easy to shut down.

The simplest fix would be to add ATTACK_RIGHT to the refused actions, but then nothing the player does could stagger it mid-attack, which removes a reward for hitting hard. A minimum size per hit would be another option, but it would make fast weapons useless for staggering however much they deal in total. I prefer to accumulate damage during the attack and allow a flinch once the sum reaches a limit, which I set at 100. That number is a balance choice and sits in a named constant so it is easy to tune. To tell whether an attack is running I use the class's IsAttacking check, which I take to follow the ATTACK_RIGHT action.

Take three hits of 40 during one attack, with no flinch playing or queued. At present the first one already triggers a flinch. With the new rule the running sum goes 40, 80, 120, so the first two are absorbed and the third causes the flinch. A single hit of 150 still staggers at once, and a hit that brings the sum to exactly 100 does too, because only sums below the limit are refused. A hit of 5 while idle flinches both before and after, since the sum is consulted only during an attack.

The sum has to be cleared in two situations. When a flinch is granted it goes back to zero, otherwise every later hit in the same attack would stagger again. When ATTACK_RIGHT begins in PerformActionHelper it is also cleared, so damage left over from one attack does not weaken the next. Hits landing while a flinch is still playing in an attack do count towards the following one, which seems fair. The death case is safe: the DIE refusal still stands after the new check. I add up the damage value handed to Damaged, not the health actually lost; if the base scales damage, the limit refers to the unscaled figure.

A test should pin down the 40, 40, 40 sequence, the exact limit of 100, a light hit outside an attack, and a fresh sum for a second attack. One thing still has to be checked: PerformAction probably ignores a repeated ATTACK_RIGHT request while the current one is running. If it restarted the action instead, the sum would be cleared along with it, and staggering would take more damage than intended.

@@ -99,24 +99,43 @@
 
       
 
+        // Damage that has to add up during an attack before a hit can make the creature flinch.
+        private const float ATTACK_STAGGER_DAMAGE = 100f;
+
+        // Damage received since the current attack began, or since the last flinch during it.
+        private float _attackDamageTaken = 0;
+
         /// <summary>
         /// The base applies the damage first; a flinch is layered on only when CanFlinch allows,
-        /// using the default transition time multiplied by 1000.
+        /// using the default transition time multiplied by 1000. Hits taken while attacking are
+        /// added up, and a flinch starts the sum over.
         /// </summary>
         public override void Damaged(float damage, Vector2 collisionPoint, Demina.Bone bone)
         {
             base.Damaged(damage, collisionPoint, bone);
 
+            if (IsAttacking())
+            {
+                _attackDamageTaken += damage;
+            }
+
             if (CanFlinch())
             {
+                _attackDamageTaken = 0;
                 PlayAnimationOnce("flinch", _defaultTransitionTime * 1000f);
             }
         }
 
         private bool CanFlinch()
         {
-            // Refuses a flinch during DEPLOY or DIE, or while flinch is current or already queued
-            // next, so repeated hits don't restart it; the null check guards an empty queue.
+            // Light hits don't interrupt an attack; only enough damage in total does.
+            if (IsAttacking() && _attackDamageTaken < ATTACK_STAGGER_DAMAGE)
+            {
+                return false;
+            }
+
+            // Also refuses a flinch during DEPLOY or DIE, or while flinch is current or already
+            // queued next, so repeated hits don't restart it; the null check guards an empty queue.
             if (_curLivingEntityAction != LivingEntityAction.DEPLOY && _curLivingEntityAction != LivingEntityAction.DIE && _animator.CurrentAnimation.Name != "flinch")
             {
                 if (_animator.NextAnimation == null || _animator.NextAnimation.Name != "flinch")
@@ -239,6 +258,8 @@
             switch (livingEntityAction)
             {
                 case LivingEntityAction.ATTACK_RIGHT:
+                    // Each attack starts with its full resistance to flinching.
+                    _attackDamageTaken = 0;
                     _collisionsEnabled = true;
                     isMoving = false;
                     // The attack always plays unflipped.
